DbfStringSet reports the size of a text as its UTF-16 character count, so any name or value with accented, Korean or emoji characters carries a size smaller than its UTF-8 form, and native code that goes by the size would cut it short. The size should be the UTF-8 byte count. Plain ASCII text must keep its present size, and null must fail as it does now.

DbfStringNew and DbfBytesSet leave measuring to the caller, which invites the same mistake. Both should also accept just the text or the array and measure it themselves. The existing two-argument calls must behave as before.

DbfStringSet builds a dbf_string_t in managed code: it stores the string and sets size to str.Length cast to uint. Length on a .NET string counts UTF-16 code units, and the comment above the method says as much. For "ab" that is 2, which also happens to be the number of bytes in the usual narrow encodings, so the choice looks harmless as long as every text is plain ASCII.

It stops being harmless once the text leaves ASCII. On Tizen, a string that is marshalled as a narrow character pointer becomes UTF-8, and a size that travels beside such a pointer is most probably meant in bytes. With "caf\u00e9" the present line gives 4, while the UTF-8 form takes 5 bytes, because the last letter needs two. With "TV \uD55C\uAE00" it gives 5, while the UTF-8 form takes 9: three ASCII bytes and three for each Korean syllable. A reader that trusts the size loses the tail, possibly in the middle of a character.

The one assumption here is how the str field of dbf_string_t is declared for marshalling. If it is a narrow string, as I expect, UTF-8 bytes are the right unit. If it were declared as a wide string, they would not be. That declaration, together with what the native library documents for size, still has to be checked before this goes in. The structure itself needs no change for this work, since only the number placed in size differs.

The reach of the fix is wide, because DbfStringSet is the common way into the native calls. Service names for searches and subscriptions, device types and ids on endpoints, plugin names, and property keys and values all pass through it. Identifiers are probably ASCII in practice, but property values are free text, and that is where a short size is most likely to do harm. Correcting the builder fixes all of these without touching a single caller.

For the count I use Encoding.UTF8.GetByteCount rather than encoding the text to an array and taking its length. It gives the same number without allocating a buffer that would be thrown away at once. It also deals with surrogate pairs: an emoji outside the basic plane has Length 2 and counts as 4 bytes. An unpaired surrogate is counted as the three-byte replacement character, which is probably also what the marshaller writes, so the two should agree there too.

Null needs a little care. Today a null str throws NullReferenceException at str.Length, whereas GetByteCount would throw ArgumentNullException. Nothing about measuring in bytes calls for a different exception, so the counting helper reads str.Length first, returns 0 for an empty string, and only then asks the encoding. A null argument therefore still fails with NullReferenceException. The comment on DbfStringSet has to follow, because both its statement about the unit and its pointer to where null fails would otherwise be wrong.

DbfStringNew has the same trap in another form. It takes the size from the caller and hands it on unchanged, so someone who writes the obvious thing, the string's Length with a cast, repeats the very mistake I am removing. Since the class will now know how to count correctly, it makes sense to offer a form that takes only the text. For "caf\u00e9" that form passes 5 to the existing two-argument method, which then forwards to the singleton as it does for everyone else.

DbfBytesSet is simpler, because the length of a byte array already is a byte count. Still, its size parameter is a uint while Length is an int, so passing a whole array takes a cast at each call. Adding a form that takes only the array gives all three builders the same shape: hand over the data and the size is worked out here, in bytes. An array of three bytes yields a size of 3. It goes through the existing method too, so there remains one path to the native call for each structure. A null array fails at bytes.Length.

I considered sending DbfStringSet to its native counterpart on the singleton and letting the native side measure. I decide against it. The managed version exists to fill the structure without a native call, and routing it away would add a call and a log entry for every name and key. It would also raise the question of how long a pointer returned from that call stays valid. Correcting the number in place is the smaller and safer change.

The two-argument methods stay exactly as they are. It would be tempting to check or adjust the size they receive, but a caller may deliberately pass a smaller size to take only the front of its data, and I have no grounds for overriding that. What I add is a comment stating that the size is passed on as given, so that the difference from the measuring form is plain at both levels.

A test of DbfStringSet needs no native library, so it can pin the sizes directly: 0 for the empty string, 2 for "ab", 5 for "caf\u00e9", 9 for "TV \uD55C\uAE00" and 4 for a single surrogate pair, with str returned untouched and NullReferenceException for null. The measuring forms of DbfStringNew and DbfBytesSet end in native calls, so they are better checked on a device, where a non-ASCII value should come back whole.

@@ -3,8 +3,11 @@
  * DigitalButlerUtilAPI is the static entry point. Its DbfStringSet fills the structure in managed
  * code. DbfStringNew and DbfBytesSet forward to the lazily created DbfUtilImpl singleton, which
  * calls the native utility functions and logs each call.
+ * Every size that DigitalButlerUtilAPI works out itself is a byte count, with text measured in
+ * UTF-8. A size that the caller supplies is passed on unchanged.
  */
 using System;
+using System.Text;
 using Tizen;
 using Tizen.TV.GarvoTix;
 
@@ -12,25 +15,68 @@
 {
     internal class DigitalButlerUtilAPI
     {
+        /// <summary>
+        /// Creates a dbf_string_t for the whole of str. The size handed to the native call is the
+        /// UTF-8 byte count. A null str throws NullReferenceException.
+        /// </summary>
+        internal static dbf_string_t DbfStringNew(String str)
+        {
+            return DbfStringNew(str, Utf8Size(str));
+        }
+
+        /// <summary>
+        /// Creates a dbf_string_t with a size chosen by the caller, which is passed on as given.
+        /// Use DbfStringNew(String) for a whole text: str.Length is too small for non-ASCII text.
+        /// </summary>
         internal static dbf_string_t DbfStringNew(String str, uint size)
         {
             return DbfUtilImpl.Instance.DbfStringNew(str, size);
         }
         /// <summary>
-        /// Fills dbf_string_t without any native call. The size is the UTF-16 character count, so
-        /// "ab" gives 2. A null str throws NullReferenceException at str.Length.
+        /// Fills dbf_string_t without any native call. The size is the UTF-8 byte count, not the
+        /// UTF-16 character count, so "ab" gives 2 and "caf\u00e9" gives 5. A null str throws
+        /// NullReferenceException in Utf8Size.
         /// </summary>
         internal static dbf_string_t DbfStringSet(String str)
         {
             dbf_string_t tmp = new dbf_string_t();
             tmp.str = str;
-            tmp.size = (uint)str.Length;
+            tmp.size = Utf8Size(str);
 
             return tmp;
         }
+
+        /// <summary>
+        /// Builds a dbf_bytes_t for the whole array. A null array throws NullReferenceException
+        /// at bytes.Length.
+        /// </summary>
+        internal static dbf_bytes_t DbfBytesSet(byte[] bytes)
+        {
+            return DbfBytesSet(bytes, (uint)bytes.Length);
+        }
+
+        /// <summary>
+        /// Builds a dbf_bytes_t with a size chosen by the caller, which is passed on as given.
+        /// </summary>
         internal static dbf_bytes_t DbfBytesSet(byte[] bytes, uint size)
         {
             return DbfUtilImpl.Instance.DbfBytesSet(bytes, size);
+        }
+
+        /// <summary>
+        /// Counts the bytes that str takes in UTF-8, without a terminating zero. An unpaired
+        /// surrogate counts as the three-byte replacement character.
+        /// </summary>
+        private static uint Utf8Size(String str)
+        {
+            // Reading Length first keeps NullReferenceException for a null str;
+            // GetByteCount would throw ArgumentNullException instead.
+            if (str.Length == 0)
+            {
+                return 0;
+            }
+
+            return (uint)Encoding.UTF8.GetByteCount(str);
         }
     }
 
@@ -78,6 +124,11 @@
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// Passes size to the native call as given. DigitalButlerUtilAPI.DbfStringNew(String)
+        /// supplies the UTF-8 byte count here.
+        /// </summary>
         internal dbf_string_t DbfStringNew(string str, uint size)
         {
             dbf_string_t ret = Interop.DigitalButlerUtil.DbfStringNew(str, size);
